Each optional attribute of the transport mode code is stored as two loose fields, a string and a separate flag saying whether it counts as set. Nothing ties the two together, so every setter, reset, copy and write to the inner object has to pair them correctly by hand, nine times over. A slip would silently drop an attribute from a document or emit one that was reset. Make a value and its set state a single thing, with the rules kept in one place. Public members and all present results must stay exactly as they are.

The class carries nine optional attributes, from the list identifier to the list scheme URI, and each is held as a string field plus a bool field whose name ends in Set. That makes eighteen fields, and the relation between the two halves of a pair exists only in their names. The compiler sees eighteen unrelated members, so it has no opinion on whether a given string is used together with the right flag.

The pairing is then repeated by hand wherever an attribute is touched. The setter stores the value and raises the flag, the Set property returns the flag, the Reset method lowers it, the write to the inner CodeType tests the flag before assigning the value, and Clone tests it again. With nine attributes that is a lot of near-identical text in which listAgencyID, listAgencyName and listName sit next to each other and differ by a few letters.

I find no wrong pair in the present code, so this is not a repair of a misbehaving attribute. The weakness is that a wrong pair would compile cleanly and show up only as a missing or unexpected attribute in the output. If the line for listURI tested the flag for listSchemeURI, nothing would complain until someone set one without the other.

What I want is one small type that owns both halves. I call it OptionalAttribute, make it a private nested struct, and give it a value, an IsSet property and three operations: Of for an assignment, Unset for a reset, and CopyIfSet for what a clone should receive. The eighteen fields become nine, and a flag can no longer be read from one attribute while the value comes from another unless somebody writes two different field names in the same statement.

A struct suits this because its default state is already the right starting state. An untouched field has a null value and IsSet false, which is exactly what an unassigned string and an unassigned bool give today. No constructor has to fill nine fields, and there is no null holder to worry about, as there would be with a small class.

I make the struct immutable. A mutable one with Assign and Reset methods would work while it is called directly on the fields, but it would quietly change a temporary copy as soon as somebody put it behind a property or a readonly field. With immutable values each change is a plain assignment to the field, such as _listID = _listID.Unset(), so it is obvious in the property or method where the state changes.

Another way would be an array or dictionary indexed by an attribute key, which would let Clone run as a loop. I decide against it because writing to the inner object still needs one statement per attribute: the targets are separate members such as listID and listVersionID. A key table would add indirection and remove little. Dropping the flag and treating null as unset is shorter still, but it changes results, because null assigned on purpose currently counts as set.

Two rules need care, and the first is reset. Take ListID = "x" followed by ResetListID(). Today the string field still holds "x" and the flag is false, so ListID returns "x", ListIDSet returns false, the write to the inner object skips the attribute, and the clone reads null. Under the new code Of("x") gives value "x" with IsSet true, and Unset gives value "x" with IsSet false. The getter still returns "x" and the inner object is still skipped.

The clone in that example is the reason CopyIfSet exists. Copying the struct straight across would be tempting, but it would carry the hidden "x" into the copy, whose ListID would then return "x" instead of null. CopyIfSet returns the struct itself when it is set and an empty one otherwise, so the copy has a null ListID and ListIDSet false, the same as now.

The second rule is an explicit null. After ListURI = null the present setter stores null and raises the flag, so the inner listURI is overwritten with null and the clone reports ListURISet as true. In the new code Of(null) yields a null value with IsSet true, the inner write happens with null, and CopyIfSet passes the set-but-null state on. Of therefore must not inspect its argument, and its comment says so.

The write to the inner object keeps its shape: a condition per attribute, then an assignment through the InnerCodeType cast. Only the sources change, to IsSet and Value of the same field. An attribute that is not set is still not assigned at all, so whatever the inner object already holds for it stays there. Writing null in that case would be a different result, and I avoid it.

Clone changes slightly more, since it now assigns the fields of the new object directly instead of going through its public setters. The setters do nothing beyond storing the value and marking it set, so bypassing them loses no effect. The code value itself has no flag and is copied unconditionally just above, and I leave that alone, because giving it a flag would be a new rule.

The public surface has to remain as it is. ShipmentStage exposes this object as ITransportModeCode, creates it with the parameterless constructor, and casts back to call SetOuterClass, so property names, types and the Set and Reset members all stay put. Because the new struct is private, it appears in no public signature, and no implementer or user of the interface needs to change. Related classes probably use the same field pairs, but a shared type would be a wider decision, so I keep this one local.

A test should pin the state rules for each of the nine attributes, not just one, since mixing up neighbours is the mistake worth catching. For each it should check four cases: untouched, assigned a distinct text, assigned null, and assigned then reset. In each case it should look at the getter, the Set property, the clone and the inner object, with the inner object pre-filled so that a skipped write can be told apart from a null write. Using a different text per attribute makes any crossed pair visible at once.

@@ -27,27 +27,49 @@
         private string _mixedValue;
  
         /// <summary>
-        /// An attribute's value is kept even after reset, but its flag alone decides whether it is
-        /// emitted or cloned.
-        /// </summary>
-        private string _listID;
-        private bool _listIDSet;
-        private string _listAgencyID;
-        private bool _listAgencyIDSet;
-        private string _listAgencyName;
-        private bool _listAgencyNameSet;
-        private string _listName;
-        private bool _listNameSet;
-        private string _listVersionID;
-        private bool _listVersionIDSet;
-        private string _name;
-        private bool _nameSet;
-        private string _languageID;
-        private bool _languageIDSet;
-        private string _listURI;
-        private bool _listURISet;
-        private string _listSchemeURI;
-        private bool _listSchemeURISet;
+        /// An attribute's value together with its Set flag. The value is kept even after reset, but
+        /// the flag alone decides whether it is emitted or cloned. The default is null and not set.
+        /// </summary>
+        private struct OptionalAttribute
+        {
+            private readonly string _value;
+            private readonly bool _isSet;
+
+            private OptionalAttribute(string value, bool isSet)
+            {
+                _value = value;
+                _isSet = isSet;
+            }
+
+            public string Value{get{return _value;}}
+            public bool IsSet{get{return _isSet;}}
+
+            /// <summary>
+            /// An assigned attribute. Null is accepted and counts as set.
+            /// </summary>
+            public static OptionalAttribute Of(string value) { return new OptionalAttribute(value, true); }
+
+            /// <summary>
+            /// The same value with the flag cleared.
+            /// </summary>
+            public OptionalAttribute Unset() { return new OptionalAttribute(_value, false); }
+
+            /// <summary>
+            /// What a clone receives: this attribute if set, otherwise an empty one, so that a value
+            /// hidden by a reset does not reach the copy.
+            /// </summary>
+            public OptionalAttribute CopyIfSet() { return _isSet ? this : new OptionalAttribute(); }
+        }
+
+        private OptionalAttribute _listID;
+        private OptionalAttribute _listAgencyID;
+        private OptionalAttribute _listAgencyName;
+        private OptionalAttribute _listName;
+        private OptionalAttribute _listVersionID;
+        private OptionalAttribute _name;
+        private OptionalAttribute _languageID;
+        private OptionalAttribute _listURI;
+        private OptionalAttribute _listSchemeURI;
 
         /// <summary>
         /// Assigning null here is stored as-is, and SetInnerClass then writes that null to the
@@ -58,87 +80,87 @@
         /// <summary>
         /// Identifier of the list of codes. - Use - Optional
         /// </summary>
-        public string ListID{get{return _listID;} set{_listID = value; _listIDSet = true;}}
+        public string ListID{get{return _listID.Value;} set{_listID = OptionalAttribute.Of(value);}}
         /// <summary>
         /// The setter turns the flag on for any assignment, null included, so ListID = null still
         /// counts as set and writes null to the inner listID.
         /// </summary>
-        public bool ListIDSet{get {return _listIDSet;}}
+        public bool ListIDSet{get {return _listID.IsSet;}}
         /// <summary>
         /// The flag is cleared but the value kept: after ListID = "x" and a reset, ListID still
         /// returns "x", while SetInnerClass skips it and Clone leaves the copy's ListID null.
         /// </summary>
-        public void ResetListID() { _listIDSet = false; }
+        public void ResetListID() { _listID = _listID.Unset(); }
 
         /// <summary>
         /// Identification of the agency that manages the code list. - Use - Optional
         /// </summary>
-        public string ListAgencyID{get{return _listAgencyID;} set{_listAgencyID = value; _listAgencyIDSet = true;}}
+        public string ListAgencyID{get{return _listAgencyID.Value;} set{_listAgencyID = OptionalAttribute.Of(value);}}
         /// <summary>
         /// Same flag rules as ListID: any assignment sets it, and a reset hides the value without
         /// erasing it.
         /// </summary>
-        public bool ListAgencyIDSet{get {return _listAgencyIDSet;}}
-        public void ResetListAgencyID() { _listAgencyIDSet = false; }
+        public bool ListAgencyIDSet{get {return _listAgencyID.IsSet;}}
+        public void ResetListAgencyID() { _listAgencyID = _listAgencyID.Unset(); }
 
         /// <summary>
         /// Name of the agency that manages the code list. - Use - Optional
         /// </summary>
-        public string ListAgencyName{get{return _listAgencyName;} set{_listAgencyName = value; _listAgencyNameSet = true;}}
-        public bool ListAgencyNameSet{get {return _listAgencyNameSet;}}
-        public void ResetListAgencyName() { _listAgencyNameSet = false; }
+        public string ListAgencyName{get{return _listAgencyName.Value;} set{_listAgencyName = OptionalAttribute.Of(value);}}
+        public bool ListAgencyNameSet{get {return _listAgencyName.IsSet;}}
+        public void ResetListAgencyName() { _listAgencyName = _listAgencyName.Unset(); }
 
         /// <summary>
         /// Name of the code list. - Use - Optional
         /// </summary>
-        public string ListName{get{return _listName;} set{_listName = value; _listNameSet = true;}}
-        public bool ListNameSet{get {return _listNameSet;}}
-        public void ResetListName() { _listNameSet = false; }
+        public string ListName{get{return _listName.Value;} set{_listName = OptionalAttribute.Of(value);}}
+        public bool ListNameSet{get {return _listName.IsSet;}}
+        public void ResetListName() { _listName = _listName.Unset(); }
 
         /// <summary>
         /// Version of the code list. - Use - Optional
         /// </summary>
-        public string ListVersionID{get{return _listVersionID;} set{_listVersionID = value; _listVersionIDSet = true;}}
-        public bool ListVersionIDSet{get {return _listVersionIDSet;}}
-        public void ResetListVersionID() { _listVersionIDSet = false; }
+        public string ListVersionID{get{return _listVersionID.Value;} set{_listVersionID = OptionalAttribute.Of(value);}}
+        public bool ListVersionIDSet{get {return _listVersionID.IsSet;}}
+        public void ResetListVersionID() { _listVersionID = _listVersionID.Unset(); }
 
         /// <summary>
         /// Descriptive text of the code – semantic statement of the code. - Use - Optional
         /// </summary>
-        public string Name{get{return _name;} set{_name = value; _nameSet = true;}}
+        public string Name{get{return _name.Value;} set{_name = OptionalAttribute.Of(value);}}
         /// <summary>
         /// Name follows the same flag rules; it is written to the inner lowercase name attribute.
         /// </summary>
-        public bool NameSet{get {return _nameSet;}}
-        public void ResetName() { _nameSet = false; }
+        public bool NameSet{get {return _name.IsSet;}}
+        public void ResetName() { _name = _name.Unset(); }
 
         /// <summary>
         /// Identifies the language in which code content is written.
         /// </summary>
-        public string LanguageID{get{return _languageID;} set{_languageID = value; _languageIDSet = true;}}
+        public string LanguageID{get{return _languageID.Value;} set{_languageID = OptionalAttribute.Of(value);}}
         /// <summary>
         /// The language identifier uses the same set-and-reset flag pattern.
         /// </summary>
-        public bool LanguageIDSet{get {return _languageIDSet;}}
-        public void ResetLanguageID() { _languageIDSet = false; }
+        public bool LanguageIDSet{get {return _languageID.IsSet;}}
+        public void ResetLanguageID() { _languageID = _languageID.Unset(); }
 
         /// <summary>
         /// Uniform Resource Identifier that identifies where the code list is located. - Use - Optional
         /// </summary>
-        public string ListURI{get{return _listURI;} set{_listURI = value; _listURISet = true;}}
-        public bool ListURISet{get {return _listURISet;}}
-        public void ResetListURI() { _listURISet = false; }
+        public string ListURI{get{return _listURI.Value;} set{_listURI = OptionalAttribute.Of(value);}}
+        public bool ListURISet{get {return _listURI.IsSet;}}
+        public void ResetListURI() { _listURI = _listURI.Unset(); }
 
         /// <summary>
         /// Uniform Resource Identifier that identifies where the schema defining the code list is located. - Use - Optional
         /// </summary>
-        public string ListSchemeURI{get{return _listSchemeURI;} set{_listSchemeURI = value; _listSchemeURISet = true;}}
+        public string ListSchemeURI{get{return _listSchemeURI.Value;} set{_listSchemeURI = OptionalAttribute.Of(value);}}
         /// <summary>
         /// Last of the flagged attributes; all nine are handled identically in the three conversion
         /// methods below.
         /// </summary>
-        public bool ListSchemeURISet{get {return _listSchemeURISet;}}
-        public void ResetListSchemeURI() { _listSchemeURISet = false; }
+        public bool ListSchemeURISet{get {return _listSchemeURI.IsSet;}}
+        public void ResetListSchemeURI() { _listSchemeURI = _listSchemeURI.Unset(); }
 
         /// <summary>
         /// Writes through the base CodeType view of the inner object.
@@ -147,15 +169,15 @@
         {
             ((InnerCodeType)innerObject).MixedValue = Value;
             // Unflagged attributes leave the inner object's existing values in place.
-            if (_listIDSet) ((InnerCodeType)innerObject).listID = _listID;
-            if (_listAgencyIDSet) ((InnerCodeType)innerObject).listAgencyID = _listAgencyID;
-            if (_listAgencyNameSet) ((InnerCodeType)innerObject).listAgencyName = _listAgencyName;
-            if (_listNameSet) ((InnerCodeType)innerObject).listName = _listName;
-            if (_listVersionIDSet) ((InnerCodeType)innerObject).listVersionID = _listVersionID;
-            if (_nameSet) ((InnerCodeType)innerObject).name = _name;
-            if (_languageIDSet) ((InnerCodeType)innerObject).languageID = _languageID;
-            if (_listURISet) ((InnerCodeType)innerObject).listURI = _listURI;
-            if (_listSchemeURISet) ((InnerCodeType)innerObject).listSchemeURI = _listSchemeURI;
+            if (_listID.IsSet) ((InnerCodeType)innerObject).listID = _listID.Value;
+            if (_listAgencyID.IsSet) ((InnerCodeType)innerObject).listAgencyID = _listAgencyID.Value;
+            if (_listAgencyName.IsSet) ((InnerCodeType)innerObject).listAgencyName = _listAgencyName.Value;
+            if (_listName.IsSet) ((InnerCodeType)innerObject).listName = _listName.Value;
+            if (_listVersionID.IsSet) ((InnerCodeType)innerObject).listVersionID = _listVersionID.Value;
+            if (_name.IsSet) ((InnerCodeType)innerObject).name = _name.Value;
+            if (_languageID.IsSet) ((InnerCodeType)innerObject).languageID = _languageID.Value;
+            if (_listURI.IsSet) ((InnerCodeType)innerObject).listURI = _listURI.Value;
+            if (_listSchemeURI.IsSet) ((InnerCodeType)innerObject).listSchemeURI = _listSchemeURI.Value;
         }
 
         /// <summary>
@@ -192,15 +214,15 @@
             // The code value is copied unconditionally, null included.
             newOuter.Value = _mixedValue;
             // Only flagged attributes carry over, so reset attributes read as null on the copy.
-            if (_listIDSet) newOuter.ListID = _listID;
-            if (_listAgencyIDSet) newOuter.ListAgencyID = _listAgencyID;
-            if (_listAgencyNameSet) newOuter.ListAgencyName = _listAgencyName;
-            if (_listNameSet) newOuter.ListName = _listName;
-            if (_listVersionIDSet) newOuter.ListVersionID = _listVersionID;
-            if (_nameSet) newOuter.Name = _name;
-            if (_languageIDSet) newOuter.LanguageID = _languageID;
-            if (_listURISet) newOuter.ListURI = _listURI;
-            if (_listSchemeURISet) newOuter.ListSchemeURI = _listSchemeURI;
+            newOuter._listID = _listID.CopyIfSet();
+            newOuter._listAgencyID = _listAgencyID.CopyIfSet();
+            newOuter._listAgencyName = _listAgencyName.CopyIfSet();
+            newOuter._listName = _listName.CopyIfSet();
+            newOuter._listVersionID = _listVersionID.CopyIfSet();
+            newOuter._name = _name.CopyIfSet();
+            newOuter._languageID = _languageID.CopyIfSet();
+            newOuter._listURI = _listURI.CopyIfSet();
+            newOuter._listSchemeURI = _listSchemeURI.CopyIfSet();
             // The copy's flags match the original's for every attribute that was set.
             return newOuter;
         }
